The application log keeps every line in memory until someone calls Clear, so a long session keeps growing it without bound. I want an optional cap on how many lines the log holds, where the oldest lines are dropped first once the cap is passed. With no cap set, the log must behave exactly as it does now.

Today the Log class is a thin wrapper around a List<String>. Add appends to the list, LogItemCount returns its Count, and GetLogItem returns the entry at an index, or "" when the index is out of range. The only way to shrink the list is Clear, which drops everything. The log is a single shared instance handed out by AppManager.GetLogManager(). Startup code writes status and error lines into it, so over a long session it just keeps growing. Nothing bounds it, and a caller that wants a recent history has no way to ask for one short of wiping it all.

I will add a MaxItemCount property to Log. Its default is 0, and any value of 0 or less means no limit, so existing callers see no difference. When a limit is set, Add trims the list after appending. Setting the property also trims right away, so lowering the cap on a log that is already full takes effect at once rather than waiting for the next Add. I could put the trimming inline in Add, but the setter needs the same logic, so both go through one private TrimToLimit helper. It removes the surplus from the front with a single RemoveRange call rather than one item at a time. I considered throwing on a negative value. The file never validates anything, though; CurrentLanguageID, for example, stores whatever it is given. So treating negatives like zero fits its style better and cannot break a caller.

Here is an example. Say the log holds "a", "b", "c" and "d" and no cap is set. LogItemCount() is 4 and GetLogItem(0) is "a", under both the current and the new code. If MaxItemCount is then set to 3, the list becomes "b", "c", "d". LogItemCount() is 3, GetLogItem(0) is "b", and GetLogItem(3) returns "". Adding "e" then leaves "c", "d", "e". Setting MaxItemCount back to 0 stops any further trimming but does not bring back lines already dropped.

One consequence is that with a cap set, the index of a given line moves as older lines are dropped. A caller that remembers an index across Add calls may later read a different line. That is inherent to a rolling window, and I note it in the property's comment. Callers that never set the cap are unaffected. The comment on Add says lines are kept until Clear is called, which stops being the whole truth once a cap exists, so I update it to mention the cap.

A test should cover several cases. With the default, nothing is ever dropped. A cap of 3 with four adds keeps the last three in order. Lowering the cap on a fuller log trims at once. A cap of 0 or a negative value does not trim. Clear still empties the log whatever the cap is, and the cap stays in place after Clear.

@@ -101,6 +101,22 @@
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// Largest number of lines kept; 0 or less means no limit (the default). Once the limit is
+        /// passed the oldest lines are dropped first, so the index of a kept line can move down.
+        /// Setting a smaller value trims the lines already held at once.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return theMaxItemCount; }
+            set
+            {
+                theMaxItemCount = value;
+                TrimToLimit();
+            }
+        }
+
+
         public void Clear()
         {
             theLogItems.Clear();
@@ -129,15 +145,27 @@
 
 
         /// <summary>
-        /// Lines are kept in call order until Clear is called.
+        /// Lines are kept in call order until Clear is called, or until MaxItemCount is passed,
+        /// in which case the oldest lines are dropped first.
         /// </summary>
         public void Add(String logLine)
         {
             theLogItems.Add(logLine);
+            TrimToLimit();
+        }
+
+
+        private void TrimToLimit()
+        {
+            if (theMaxItemCount > 0 && theLogItems.Count > theMaxItemCount)
+            {
+                theLogItems.RemoveRange(0, theLogItems.Count - theMaxItemCount);
+            }
         }
 
 
         private List<String> theLogItems = new List<String>();
+        private int theMaxItemCount = 0;
     }
 
 }
